When the risk matrix service is asked to validate the matrix, it answers false both when the server rejects the matrix and when the call itself fails. A caller therefore cannot tell an administrator whether the matrix needs correcting or the check simply could not be made, and may send someone looking for a mistake that does not exist. We want the risk matrix service class to offer an additional way to validate that reports accepted, rejected and could-not-check as distinct answers. The existing yes/no validation must keep its results and its logging exactly as they are.

`Validate` awaits a `GetAsync<bool>` on the validation route and returns whatever boolean comes back. If anything throws, the catch block logs the exception and returns false. Two quite different facts share one value: the server looked at the matrix and said no, or nobody looked at the matrix at all. The comment inside the method already admits this, so it is a known limit of the return type and not a slip in the logic.

It matters because the two cases call for different reactions. A rejected matrix is something a user can fix by changing its contents. A failed call is something to retry, or to report as a connection or server problem. With only a boolean, a screen that says "the risk matrix is invalid" is making a claim it cannot support whenever the request fails. The log does hold the exception, but the calling code has no access to that.

A boolean has no room for a third state, so I want a small enum, `RiskMatrixValidationOutcome`, with `Unavailable`, `Invalid` and `Valid`. I considered `bool?`, where null would stand for the failed call, and it would fit the way the model calls return null. But a nullable boolean is easily collapsed again with `== true` or `?? false`, and that is the confusion I am trying to remove. Named values make each call site say which case it handles. I give `Unavailable` the zero value, so a field of this type that nobody has set yet reads as "not known" and never as a verdict.

Letting the exception escape would also separate the cases, but it would go against the convention stated at the top of the file, where every method logs and returns a fallback. Changing the return type of `Validate` is not an option either, because it is part of what `IRiskMatrixRestService` probably demands, and existing callers use it as a boolean. So the richer answer gets its own method, `GetValidationOutcome`, and `Validate` keeps its signature.

I do not want two copies of the request and its catch block, because they could drift apart. Both public methods go through one private helper, `RequestValidation`, which makes the call, maps true to `Valid` and false to `Invalid`, and turns an exception into `Unavailable`. `Validate` then only compares the outcome with `Valid`. The helper takes the name of the public method as a parameter, since the present code logs with `nameof(Validate)` and that should stay so for existing callers. A failure reached through the new method is logged under its own name.

Take a server that answers false. Today `Validate` returns false, and afterwards it still does, while `GetValidationOutcome` returns `Invalid`. Now take a request that throws an `HttpRequestException`. Today `Validate` logs it and returns false, which is the same value as before. Afterwards `Validate` still logs once under its own name and returns false, but `GetValidationOutcome` returns `Unavailable`. When the server answers true, the results are true and `Valid`. Each public call still makes exactly one request, so the new method costs no more than the old one.

The route moves into a constant, `validateUrl`, built from `url`. Its value is still `riskmatrix/validate`, so the server sees the same request. It belongs beside the base route now that the call sits in a helper, and it makes the old remark about a literal route unnecessary. The header comment also needs attention: it says validation falls back to false, which would be only half the story, so it has to name the fallback of each validation method.

Two things lie outside this change. Code that holds the service as `IRiskMatrixRestService` will probably not reach the new method until that interface declares it, which is a natural follow-up once a caller wants it. The distinction also depends on `GetAsync` throwing when a request fails. If the shared client swallowed some failures and handed back a default false, those would still read as `Invalid`, so that behaviour should be checked there.

A test should use a stubbed `IRestService` and pin down three cases for both methods: a true reply, a false reply and a thrown exception. The exception case is the important one, because there `Validate` must give false while `GetValidationOutcome` gives `Unavailable`. I would also assert the requested route, and that the logged method name matches the method that was called.

@@ -1,7 +1,8 @@
 /*
  * Wraps the risk matrix endpoints behind the shared rest client. Each method awaits one call and,
  * on any exception, logs it through the base class and returns a fallback instead of throwing:
- * null for the model calls and false for validation. Callers must therefore check the result.
+ * null for the model calls, false for Validate and Unavailable for GetValidationOutcome. Callers
+ * must therefore check the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,27 @@
 
 namespace Comet.RestServices
 {
+    /// <summary>
+    /// Tells what is known about the risk matrix after asking the server to validate it.
+    /// </summary>
+    public enum RiskMatrixValidationOutcome
+    {
+        // The call failed, so nothing is known about the matrix. This is the zero value so that
+        // an outcome nobody has set never reads as a verdict.
+        Unavailable = 0,
+
+        // The server rejected the matrix.
+        Invalid = 1,
+
+        // The server accepted the matrix.
+        Valid = 2
+    }
+
     public class RiskMatrixRestService : RestServiceBase, IRiskMatrixRestService, ITransientService
     {
         #region Fields
         private const string url = "riskmatrix";
+        private const string validateUrl = url + "/validate";
         private readonly IRestService restService;
         #endregion
 
@@ -60,17 +78,29 @@
 
         public async Task<bool> Validate()
         {
+            // False covers both a rejected matrix and a failed call. Use GetValidationOutcome
+            // where the two must be told apart.
+            var outcome = await RequestValidation(nameof(Validate));
+            return outcome == RiskMatrixValidationOutcome.Valid;
+        }
+
+        public async Task<RiskMatrixValidationOutcome> GetValidationOutcome()
+        {
+            return await RequestValidation(nameof(GetValidationOutcome));
+        }
+
+        // Makes the call for both validation methods. The caller name is the one that gets logged.
+        private async Task<RiskMatrixValidationOutcome> RequestValidation(string caller)
+        {
             try
             {
-                // Uses a literal route equal to the constant plus /validate. A thrown exception
-                // also yields false, so a false result cannot tell a failed call apart from a
-                // failed validation.
-                return await this.restService.GetAsync<bool>("riskmatrix/validate");
+                var isValid = await this.restService.GetAsync<bool>(validateUrl);
+                return isValid ? RiskMatrixValidationOutcome.Valid : RiskMatrixValidationOutcome.Invalid;
             }
             catch (Exception ex)
             {
-                LogException(ex, nameof(Validate));
-                return false;
+                LogException(ex, caller);
+                return RiskMatrixValidationOutcome.Unavailable;
             }
         }
         #endregion
